When the service is installed, its failure recovery is fixed: the failure count resets after 300 seconds and every restart waits 10 seconds. A site that needs growing pauses between restarts, or a longer reset period, has to run sc by hand and repeat that after each reinstall.

Let the operator set both in the executable's appSettings: FailureResetSeconds as whole seconds, and FailureRestartDelays as a comma-separated list of seconds, one restart per entry. They are applied at install. When a setting is missing or not usable, that setting keeps today's values. The service name setting must behave as it does now.

The recovery policy is written straight into the argument string that SetServiceConfiguration hands to sc. That string holds `reset= 300` and three `restart/10000` actions, so the only thing that varies between two installations is the service name. Whoever runs the service on a machine with a slow dependency gets the same ten-second pause as everybody else.

The fixed values also work against each other. Windows picks the recovery action by the number of failures so far and repeats the last action once the list is used up. With three identical actions, the first failure and the twentieth are treated alike, and it makes no practical difference when the count is reset. A reset period only starts to matter when the delays differ, so offering the period alone would be close to useless. I want both to be adjustable, with the delays given as a list.

The workaround today is to run sc failure manually after installing. The header says that InstallMe first stops and removes any existing registration, and recovery actions belong to that registration. A hand-made policy is therefore lost at the next install and replaced by the built-in one. The policy has to live somewhere that the installer reads itself.

The file already has such a place. The service name is kept in the appSettings of the executable that holds ProjectInstaller, and GetServiceName opens that config by the assembly's location and not through the caller's configuration. Two more keys beside Servicename are the natural extension: an operator who has found one finds the others. I choose FailureResetSeconds and FailureRestartDelays, with the unit in seconds for both.

The other route would be extra parameters on InstallMe. Program calls it with just an application id, so new parameters would reach nobody until the command line learned about them too, and the operator would have to retype the values at every reinstall. Settings need no change in any caller, and the public signatures stay as they are.

Both new readers need the same config file as the name. The expression that opens it already stands in GetServiceName and again in SetServiceName, and I do not want a third and fourth copy that could drift to a different file. I move it into one private method, OpenServiceConfiguration, and let the two name methods call it. The expression itself is the same, so the name is still read from and written to the same place, and the remark about whose config file this is moves along with it.

For parsing, sc wants the reset period in seconds but the action delays in milliseconds. Exposing that mismatch would invite someone to write 10 and get a ten-millisecond restart. The setting takes seconds throughout, and the multiplication by 1000 happens where the action text is built. That multiplication can overflow an int, so I cap accepted values at `int.MaxValue / 1000`, which is 2147483 seconds, or a little under 25 days. That is ample for a delay and reasonable for a reset period, so one limit serves both.

What counts as usable should be strict. I parse with the invariant culture and allow only digits with white space around them, so "10, 60, 300" works while a minus sign, a decimal point or a word does not. Zero is accepted: a restart without a pause is a legitimate wish, and a zero reset period is passed on as given. The sc keyword for an infinite reset is not supported and counts as unusable.

For an unusable list I fall back to the default as a whole and do not drop the bad entry. If "10,soon,300" were cut down to two delays, the operator would get a policy that nobody wrote, and the second failure would wait 300 seconds. The complete built-in policy is easier to recognise. The two settings fall back independently, though, because a typo in the delays is no reason to ignore a sound reset period. The fallback is silent, which matches the empty catch around the sc call. An empty value splits into a single empty entry, fails to parse and ends in the default too.

Take a config with FailureResetSeconds set to 3600 and FailureRestartDelays set to "10,60,300". Under the present lines both are ignored and sc receives `reset= 300 actions= restart/10000/restart/10000/restart/10000`. Under the new ones it receives `reset= 3600 actions= restart/10000/restart/60000/restart/300000`, so a service that keeps crashing is retried quickly at first and then every five minutes.

Now take a config with neither key, which is probably every existing installation. The default list is the text "10,10,10" and goes through the same builder as a configured one, giving `restart/10000/restart/10000/restart/10000`, and the reset falls back to 300. The argument string comes out the same as today's. Sending the default through the builder also means there is only one place that knows the sc syntax for actions.

The number of entries decides the number of actions. A single "30" gives one `restart/30000`, which Windows then repeats for every later failure, so a constant delay needs only one entry. I set no upper limit on the list, since the builder has no need of one. None of the operator's text reaches the command line as typed: each entry is turned into a number and written out again, so a stray character leads to the default and never to a malformed sc call.

The values are read when SetServiceConfiguration runs, and therefore only at install. Editing the config of an installed service does nothing until it is installed again. That is worth saying in the header comment, next to the key names, because an operator could otherwise expect a service restart to be enough. The comment above the sc call also has to change, since it states 300 seconds, 10 seconds and three failures as fixed facts.

A test should pin the action text, since that is where a mistake would hurt quietly. The cases I would want are the default list giving exactly today's string, "10,60,300" giving the three differing delays, spaces around entries being tolerated, and "10,soon", an empty value, "-5" and "2147484" all falling back, with "2147483" still accepted. The methods are private, so a test needs reflection or a config file beside the test executable. One check on a real machine with `sc qfailure` after an install would confirm that Windows stores what was meant.

@@ -4,6 +4,10 @@
  * ProjectInstaller reads the same setting. InstallMe first stops and removes any existing
  * registration and optionally stores a new name. It then runs the installer on this executable,
  * sets sc failure-restart actions and starts the service.
+ *
+ * The failure-restart actions can be tuned in the same appSettings: "FailureResetSeconds" (default
+ * 300) and "FailureRestartDelays", a comma-separated list of seconds with one restart per entry
+ * (default 10,10,10). Both are read during InstallMe only, so a changed value needs a reinstall.
  */
 namespace GaldaTro.Orilla.Vessel.Server.Service
 {
@@ -11,6 +15,7 @@
     using System.Configuration;
     using System.Configuration.Install;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Reflection;
     using System.ServiceProcess;
 
@@ -23,6 +28,25 @@
         /// register.
         /// </summary>
         private static readonly string _ExePath = Assembly.GetExecutingAssembly().Location;
+
+        /// <summary>
+        /// appSettings key for the seconds without a failure after which the failure count resets.
+        /// </summary>
+        private const string _FailureResetKey = "FailureResetSeconds";
+
+        /// <summary>
+        /// appSettings key for the comma-separated restart delays in seconds, one per failure.
+        /// </summary>
+        private const string _FailureRestartDelaysKey = "FailureRestartDelays";
+
+        private const int _DefaultFailureResetSeconds = 300;
+
+        private const string _DefaultFailureRestartDelays = "10,10,10";
+
+        /// <summary>
+        /// Largest accepted number of seconds; its value in milliseconds still fits an int.
+        /// </summary>
+        private const int _MaxSeconds = int.MaxValue / 1000;
 
         public static bool InstallMe(string serviceName)
         {
@@ -94,18 +118,19 @@
                 // Quotes are removed and trailing backslashes trimmed so the name stays intact
                 // inside the quoted sc argument.
                 var serviceName = GetServiceName().Replace("\"", string.Empty).TrimEnd('\\');
-                // Resets the failure count after 300 seconds of running and restarts the service
-                // 10 seconds after each of the first three failures.
-                Process.Start("sc", $"failure \"{serviceName}\" reset= 300 actions= restart/10000/restart/10000/restart/10000");
+                // Resets the failure count after the configured period and restarts the service
+                // after the configured delay for each failure. Windows repeats the last action once
+                // there are more failures than actions.
+                var resetSeconds = GetFailureResetSeconds();
+                var actions = GetFailureActions();
+                Process.Start("sc", $"failure \"{serviceName}\" reset= {resetSeconds} actions= {actions}");
             }
             catch { }
         }
 
         public static string GetServiceName()
         {
-            // Reads the config file that belongs to the executable holding ProjectInstaller, not
-            // the caller's.
-            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(Assembly.GetAssembly(typeof(ProjectInstaller)).Location);
+            System.Configuration.Configuration config = OpenServiceConfiguration();
 
             if (config.AppSettings.Settings["Servicename"] != null)
             {
@@ -117,7 +142,7 @@
 
         public static void SetServiceName(string serviceName)
         {
-            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(Assembly.GetAssembly(typeof(ProjectInstaller)).Location);
+            System.Configuration.Configuration config = OpenServiceConfiguration();
 
             if (config.AppSettings.Settings["Servicename"] != null)
             {
@@ -150,5 +175,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the config file that belongs to the executable holding ProjectInstaller, not the
+        /// caller's.
+        /// </summary>
+        private static System.Configuration.Configuration OpenServiceConfiguration()
+        {
+            return ConfigurationManager.OpenExeConfiguration(Assembly.GetAssembly(typeof(ProjectInstaller)).Location);
+        }
+
+        private static int GetFailureResetSeconds()
+        {
+            var setting = OpenServiceConfiguration().AppSettings.Settings[_FailureResetKey];
+
+            int seconds;
+            if (setting != null && TryParseSeconds(setting.Value, out seconds))
+            {
+                return seconds;
+            }
+
+            return _DefaultFailureResetSeconds;
+        }
+
+        private static string GetFailureActions()
+        {
+            var setting = OpenServiceConfiguration().AppSettings.Settings[_FailureRestartDelaysKey];
+            var actions = setting == null ? null : BuildFailureActions(setting.Value);
+
+            return actions ?? BuildFailureActions(_DefaultFailureRestartDelays);
+        }
+
+        /// <summary>
+        /// Turns delays such as "10,60" into the sc form "restart/10000/restart/60000". Returns null
+        /// if any entry is unusable, so that a typo never yields a shortened list.
+        /// </summary>
+        private static string BuildFailureActions(string delays)
+        {
+            var entries = delays.Split(',');
+            var actions = new string[entries.Length];
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                int seconds;
+                if (TryParseSeconds(entries[i], out seconds) == false)
+                {
+                    return null;
+                }
+
+                // sc takes the reset period in seconds but the action delays in milliseconds.
+                actions[i] = "restart/" + (seconds * 1000).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Join("/", actions);
+        }
+
+        private static bool TryParseSeconds(string text, out int seconds)
+        {
+            // No sign is allowed, so negative values are rejected here as well.
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out seconds) && seconds <= _MaxSeconds;
+        }
     }
 }
